The tests for the engine health probe are more awkward to read and extend than they need to be. Every row of the classification theory carries a true/false argument that only the silent case needs, so that row also passes an answer text it has no use for, and a reader has to combine two arguments to learn what the engine does. Both tests also repeat the same steps to get a listening loopback port. Each row should state the engine's behaviour once, and the port setup should live in one place. All six cases, their expected states and both timeouts must stay; only the arguments displayed for each row may change.

The theory describes the fake engine with two arguments: the text it answers with and `holdOpen`, which says whether it stays silent until the probe closes. Five of the six rows pass false. The only row that passes true is the one expecting `TimedOut`, and it has to supply an answer text as well, although its whole point is that no answer comes. The two arguments really describe one thing, namely what the engine does after reading the first instruction, and the trailing comments on the last two rows are there largely because the values do not say it by themselves.

The flag then travels. It goes from the row into the test method, from there into `AnswerOnceAsync`, and it also picks the handshake timeout: 500 milliseconds when true, 10 seconds otherwise. Inside `AnswerOnceAsync` the answer is always written first and the flag is looked at only afterwards. So the signature allows a combination no row uses, a real answer followed by an open connection, and anyone adding a row has to work out whether that means something.

The second awkwardness is the port setup. Both tests construct a `TcpListener` on `IPAddress.Loopback` with port 0, start it, and cast `LocalEndpoint` to `IPEndPoint` to read the port. Only the first copy explains why the port is 0. These three statements have to stay in that order, because the number is not assigned until the listener has started, and that is easier to keep right in one place than in two.

For the first problem I make the answer nullable and drop the flag. A string means the engine writes it and hangs up; null means the engine says nothing and waits for the probe to close. That fits the six rows exactly. I considered deriving the silence from the expected state instead, since only `TimedOut` needs it, but then the stimulus would be computed from the expectation, and a row with a wrong expectation would quietly change what the engine does. An enum of engine behaviours would also work, yet it would sit beside the answer text and bring back two arguments that must agree.

Two rows show the effect. The row with `5.ready,1.x;` today passes false: the engine writes the text, skips the wait and returns, which closes the client, and the probe is given 10 seconds. With the new shape the answer is not null, so the engine takes the writing branch, returns, and the timeout is still 10 seconds. The expected state remains `ProtocolError`.

The silent row today passes true beside its unused text: the engine performs the write, then blocks in a one-byte read until the other end closes, while the probe has 500 milliseconds. With null it goes straight to that same read and the timeout is again 500 milliseconds, so the expectation of `TimedOut` stands. The hang-up row keeps its own non-null answer and therefore still goes through the write and the close, never the wait. That distinction is the one to guard: the check has to be for null specifically, because treating an empty text as silence would merge the hang-up case into the timeout case.

For the port I add a small static helper that starts the listener, hands the number back through an out parameter and returns the listener. The helper is not async, so an out parameter is allowed, and the async tests can call it with `out var port`. Both tests keep their `using` declaration, so ownership stays with the test. Should `Start` itself throw, the listener would not be disposed by that `using`, since it has not been returned yet; in a test that fails at that point anyway, I accept that rather than wrap it in a try block.

The closed-port test needs a little care. It calls `Stop` on the listener and then probes the port it had, so the number must be taken while the listener is still active. The helper reads it straight after starting, which keeps that order, and the test still stops the listener itself before building its endpoint. A tidier-looking helper that took a listener and computed the endpoint on demand would invite reading the port after the stop, where the assigned number is probably no longer reported. That is why I return the number at once.

I leave the two `GuacdEndpoint` initialisers alone. They look alike, but the theory sets `HandshakeTimeout` and the closed-port test does not, and folding them together would either impose a timeout on the second or need an optional argument, which costs more than it saves.

The opening comment says the listener stays silent "when asked", after writing a reply; that becomes false once writing and silence are alternatives, so I reword it. No new test is called for, because the six rows and the closed-port case already pin the behaviour and each keeps its expected state. What does change is the argument list a test runner displays for each theory row, so any filter written against those full display names would need adjusting.

@@ -1,6 +1,6 @@
 /*
  * Runs GuacdHealthProbe against a one-shot loopback listener that acts as the engine: it reads the
- * probe's first instruction, writes a canned reply and, when asked, stays silent until the probe
+ * probe's first instruction and either writes a canned reply or stays silent until the probe
  * closes. Each case checks the resulting health state and that the probe announced, through
  * ProvokedHandshakeFailures, the failed handshake it causes. A second test stops the listener
  * first to get a port with nothing behind it.
@@ -22,20 +22,17 @@
     /// protocol error; silence past the timeout is TimedOut.
     /// </summary>
     [Theory]
-    [InlineData("4.args,13.VERSION_1_5_0,8.hostname,4.port;", false, GuacdHealthState.Healthy)]
-    [InlineData("5.error,22.Protocol not supported,3.768;", false, GuacdHealthState.ProtocolUnsupported)]
-    [InlineData("5.ready,1.x;", false, GuacdHealthState.ProtocolError)]
-    [InlineData("4.args,13.VERSION_1_5_0;", false, GuacdHealthState.ProtocolError)]
-    [InlineData("", false, GuacdHealthState.ProtocolUnsupported)] // hangs up without answering
-    [InlineData("", true, GuacdHealthState.TimedOut)]             // stays silent past the handshake timeout
-    public async Task ClassifiesTheEngineAnswerToSelect(string answer, bool holdOpen, GuacdHealthState expected)
+    [InlineData("4.args,13.VERSION_1_5_0,8.hostname,4.port;", GuacdHealthState.Healthy)]
+    [InlineData("5.error,22.Protocol not supported,3.768;", GuacdHealthState.ProtocolUnsupported)]
+    [InlineData("5.ready,1.x;", GuacdHealthState.ProtocolError)]
+    [InlineData("4.args,13.VERSION_1_5_0;", GuacdHealthState.ProtocolError)]
+    [InlineData("", GuacdHealthState.ProtocolUnsupported)] // hangs up without answering
+    [InlineData(null, GuacdHealthState.TimedOut)]          // stays silent past the handshake timeout
+    public async Task ClassifiesTheEngineAnswerToSelect(string? answer, GuacdHealthState expected)
     {
-        // Port 0 lets the operating system pick a free port, read back from LocalEndpoint.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var listener = StartLoopbackListener(out var port);
         // Started before the probe so an accept is already waiting when it connects.
-        var engine = AnswerOnceAsync(listener, answer, holdOpen);
+        var engine = AnswerOnceAsync(listener, answer);
         var provoked = new ProvokedHandshakeFailures();
 
         var health = await new GuacdHealthProbe(provoked: provoked).CheckAsync(
@@ -44,7 +41,7 @@
                 Host = "127.0.0.1",
                 Port = port,
                 // Short only where the wait is the point; a busy machine may be slow to answer.
-                HandshakeTimeout = holdOpen ? TimeSpan.FromMilliseconds(500) : TimeSpan.FromSeconds(10),
+                HandshakeTimeout = answer is null ? TimeSpan.FromMilliseconds(500) : TimeSpan.FromSeconds(10),
             });
 
         // The probe's first instruction is always select(rdp), whatever the reply.
@@ -62,9 +59,7 @@
     [Fact]
     public async Task ReportsAClosedPortUnreachable()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var listener = StartLoopbackListener(out var port);
         // Stopping the listener leaves a port nobody listens on, so the connect is refused.
         listener.Stop();
 
@@ -73,17 +68,35 @@
         Assert.Equal(GuacdHealthState.Unreachable, health.State);
     }
 
-    private static async Task<GuacamoleInstruction?> AnswerOnceAsync(TcpListener listener, string answer, bool holdOpen)
+    /// <summary>
+    /// Listens on a free loopback port and gives its number; the caller disposes the listener.
+    /// </summary>
+    private static TcpListener StartLoopbackListener(out int port)
+    {
+        // Port 0 lets the operating system pick a free port, read back from LocalEndpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    /// <summary>
+    /// Accepts one connection, reads the probe's first instruction and returns it. An answer is
+    /// written and the connection closed; null stays silent until the probe closes its end.
+    /// </summary>
+    private static async Task<GuacamoleInstruction?> AnswerOnceAsync(TcpListener listener, string? answer)
     {
         using var client = await listener.AcceptTcpClientAsync();
         var stream = client.GetStream();
         var select = await new GuacamoleInstructionReader(stream, 64, 1024).ReadAsync();
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(answer));
-        // Holding the socket open is what makes the probe's own timeout decide the result.
-        if (holdOpen)
+        if (answer is null)
         {
-            // Silent until the probe gives up and closes its end.
+            // Holding the socket open is what makes the probe's own timeout decide the result.
             _ = await stream.ReadAsync(new byte[1]);
+        }
+        else
+        {
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(answer));
         }
         return select;
     }
